The first car-selection screen decides which car owns which color or material script in three separate places: two long if/else ladders and a hand-written list of ten disables. The limit of 13 is also typed out in more than one spot. Adding, removing or reordering a showroom car means editing every one of these places in step, and they can easily drift apart. The link between car index and script should be described once and used everywhere. Every current choice, wait, handover and saved value must behave exactly as it does now.

Today OnEnable turns the saved `selectedCarPref` into `CarNum1` with fourteen `if`/`else if` branches. Each branch copies the same number across. Any value from 0 to 13 becomes the index. Anything else leaves `CarNum1` alone, which is 0 on the first enable. The ladder is one range check spelled out fourteen times, and it hides the one real rule, which is the upper bound of 13.

ManageCarColorScripts has the same shape but holds more. Every branch from 0 to 13 calls DisableCarColorScripts. Branches 0, 1, 6 and 11 stop there. The other ten wait 0.1 seconds and then enable one named script: Ferrari360 for 2, Mustang for 3, and so on up to the Bullet350 material script for 13. An index above 13 matches nothing and changes nothing. So the car-to-script table exists, but only as code. DisableCarColorScripts holds a third copy of it, a list of ten `.enabled = false` lines, and Start has a fourth trace of the same lineup in `selectedCarPref > 13`.

I want one table. It should be a static array of car indexes that have a script, {2, 3, 4, 5, 7, 8, 9, 10, 12, 13}. Beside it goes a `MonoBehaviour` array that OnEnable fills with the ten scripts it already fetches, in the same order. A constant names the last selectable car, 13. Both ladders, the disable list and the literal in Start then read from these.

I could instead use one array with fourteen slots, indexed by car and holding null for 0, 1, 6 and 11. That is tempting, but DisableCarColorScripts would then need a null check to skip the empty slots. The same check would also quietly skip a car whose body lacks its component. Today that case throws on the first disable, and I don't want to soften that. The compact pair of arrays has no nulls by design, so the disable loop can touch every entry with no check. A missing component still fails the same way.

The order of the compact table also matters for that failure. The current disable list runs Ferrari360, Mustang, Gallardo, Carrera, Countach, Aston, Logan, Shelby, Rebel, Bullet350. Sorted by car index, the table gives 2, 3, 4, 5, 7, 8, 9, 10, 12, 13, which is the same order. The loop therefore disables scripts in the same sequence, and it stops at the same script if one is missing.

In OnEnable the table has to be built right after the ten GetComponent calls. It must exist before `StartCoroutine (this.ManageCarColorScripts ())` runs further down, and before Start or LateUpdate can call DisableCarColorScripts. I keep the typed private fields. They are what the GetComponent casts fill, and the array just holds references to them. Rebuilding the array on every enable is cheap and always points at the current components.

The fourteen-branch ladder becomes one guarded assignment: if `selectedCarPref` is at least 0 and at most the last selectable car, `CarNum1` takes its value. Otherwise `CarNum1` keeps whatever it had. That is the same rule the ladder encodes, including the case of a negative or oversized value leaving the old index in place. The comment above the `GetInt` call still describes this correctly.

ManageCarColorScripts becomes short. An index below 0 or above the last selectable car ends the coroutine at once, as the unmatched ladder did. Otherwise it disables everything and looks up `CarNum1` in the index table with `System.Array.IndexOf`. If it finds the car, it waits 0.1 seconds and enables the script at the same position. If it doesn't, it stops after the disable, which is what branches 0, 1, 6 and 11 do now. The wait still comes after the disable and before the enable, so the frame timing is unchanged. The doc comment above the method needs rewriting to describe the table instead of the branch list.

Start compares `selectedCarPref` against the named constant instead of the bare 13. Its comment and the header comment of the class should say where the limit now lives. The comment in Start about the half-second wait before the check stays true.

Take a saved value of 5. Under the present lines OnEnable reaches the `selectedCarPref == 5` branch and sets `CarNum1` to 5, so `currentCamPos` is 50. ManageCarColorScripts hits branch 5, disables all ten scripts, waits 0.1 seconds and enables `carColorCarrera`. Under the new lines the range check passes, so `CarNum1` is 5 and `currentCamPos` is 50. `IndexOf` finds 5 at position 3, the fourth entry, and position 3 of the script array is `carColorCarrera`. It is enabled after the same 0.1 second wait. A saved 6 gives `CarNum1` 6 both ways. The old branch 6 only disables, and the new lookup returns -1, so it also only disables.

Take a saved value of 20. The old ladder matches no branch, so `CarNum1` stays 0 on a first enable. ManageCarColorScripts then takes branch 0 and disables everything, and after half a second Start sees 20 > 13 and hands over to SelectCarToDrive2. The new range check fails in the same way and leaves `CarNum1` at 0. The coroutine passes its bounds check, disables everything and finds no script for 0, and Start compares 20 with the constant 13 and performs the same handover.

Nothing outside this class needs to change. SelectCarToDrive2 calls ManageGuiScripts here, which I leave alone. The scene setup still assigns the ten body GameObjects and a fourteen-element `LookObjects` through the same public fields, so wiring a showroom keeps working. The array and constant are private or static and are not serialized. Inspector data, the "selectedCarPref" key and the stored value are untouched. LateUpdate, the wrap-around in SmoothLookAtNextCar and SmoothLookAtPreviousCar, and the Return, Up and O keys all call the same public methods as before.

One edge case is a `LookObjects` array longer than fourteen. `MaxCar` can then exceed 13, and paging past car 13 used to match no branch and leave the scripts as they were. The new bounds check ends the coroutine early for those indexes, so the behavior is the same. A shorter array behaves as it did too, because the table never uses `MaxCar`.

A test should pin the mapping: for each `CarNum1` from 0 to 13, after the coroutine finishes, exactly the expected script is enabled, or none for 0, 1, 6 and 11. It should check that saved values of -1, 14 and 20 leave `CarNum1` at its previous value, that only values above 13 trigger the handover in Start, and that a body missing its component still throws on the first disable.

@@ -5,6 +5,8 @@
  * ManageCarColorScripts. LateUpdate reads the keys; Left and Right change CarNum1 and
  * currentCamPos together, Return saves the choice and opens the menu, and Up hands control to
  * SelectCarToDrive2. Start does the same handover on its own when the saved choice is above 13.
+ * Which car index owns which color or material script is described once, by ColorScriptCars and
+ * the carColorScripts array filled in OnEnable; LastSelectableCar names the highest index, 13.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,12 @@
 	private ChangeCarMat_Rebel carMaterial_Rebel ;
 	public GameObject bullet350Body ;
 	private ChangeCarMat_Bullet350 carMaterial_Bullet350 ;
+	//----------------- Car Color Table --------------------- 
+	// Car index of each color or material script, in the order DisableCarColorScripts turns them
+	// off; carColorScripts holds the script for each entry at the same position.
+	private static readonly int[] ColorScriptCars = { 2, 3, 4, 5, 7, 8, 9, 10, 12, 13 } ;
+	private const int LastSelectableCar = 13 ;
+	private MonoBehaviour[] carColorScripts ;
 	//----------------- 2D GUI --------------------- 
 	public GUIText enterToSelect ;
 	public GUISkin selCarSkin ;
@@ -67,8 +75,8 @@
 	public virtual void OnEnable ()
 	{
 		myTransform = transform ;
-		// A saved value from 0 to 13 becomes CarNum1 below; any other value leaves CarNum1 as it
-		// was, which is 0 on the first enable.
+		// A saved value from 0 to LastSelectableCar (13) becomes CarNum1 below; any other value
+		// leaves CarNum1 as it was, which is 0 on the first enable.
 		selectedCarPref = PlayerPrefs.GetInt ("selectedCarPref", 0) ;
 		orbitCamController = (OrbitCamController) this.gameObject.GetComponent (typeof (OrbitCamController)) ;
 		selectCarToDrive2 = (SelectCarToDrive2) this.gameObject.GetComponent (typeof (SelectCarToDrive2)) ;
@@ -83,74 +91,24 @@
 		carMaterial_Rebel = (ChangeCarMat_Rebel) rebelBody.GetComponent (typeof (ChangeCarMat_Rebel)) ;
 		carMaterial_Bullet350 = (ChangeCarMat_Bullet350) bullet350Body.GetComponent (typeof (ChangeCarMat_Bullet350)) ;
 		
-		if (selectedCarPref == 0)
-		{
-			CarNum1 = 0 ;
-		}
-		
-		else if (selectedCarPref == 1)
-		{
-			CarNum1 = 1 ;
-		}
-		
-		else if (selectedCarPref == 2)
-		{
-			CarNum1 = 2 ;
-		}
-		
-		else if (selectedCarPref == 3)
-		{
-			CarNum1 = 3 ;
-		}
-		
-		else if (selectedCarPref == 4)
-		{
-			CarNum1 = 4 ;
-		}
-		
-		else if (selectedCarPref == 5)
-		{
-			CarNum1 = 5 ;
-		}
-		
-		else if (selectedCarPref == 6)
-		{
-			CarNum1 = 6 ;
-		}
-		
-		else if (selectedCarPref == 7)
-		{
-			CarNum1 = 7 ;
-		}
-		
-		else if (selectedCarPref == 8)
-		{
-			CarNum1 = 8 ;
-		}
-		
-		else if (selectedCarPref == 9)
-		{
-			CarNum1 = 9 ;
-		}
-		
-		else if (selectedCarPref == 10)
-		{
-			CarNum1 = 10 ;
-		}
-		
-		else if (selectedCarPref == 11)
-		{
-			CarNum1 = 11 ;
-		}
-		
-		else if (selectedCarPref == 12)
-		{
-			CarNum1 = 12 ;
-		}
-		
-		else if (selectedCarPref == 13)
-		{
-			CarNum1 = 13 ;
+		// Same order as ColorScriptCars: 2, 3, 4, 5, 7, 8, 9, 10, 12, 13.
+		carColorScripts = new MonoBehaviour[]
+		{
+			carColorFerrari360,
+			carColorMustang,
+			carColorGallardo,
+			carColorCarrera,
+			carColorCountach,
+			carColorAston,
+			carColorLogan,
+			carColorShelby,
+			carMaterial_Rebel,
+			carMaterial_Bullet350
+		} ;
+		
+		if (selectedCarPref >= 0 && selectedCarPref <= LastSelectableCar)
+		{
+			CarNum1 = selectedCarPref ;
 		}
 		
 		// The camera position is derived from the index, for example 5 * 10 = 50.
@@ -169,11 +127,12 @@
 	
 	public virtual IEnumerator Start ()
 	{
-		// The half-second wait comes before the check, so a saved choice above 13 leaves this
-		// screen shown for that time before it is disabled and SelectCarToDrive2 takes over.
+		// The half-second wait comes before the check, so a saved choice above LastSelectableCar
+		// (13) leaves this screen shown for that time before it is disabled and SelectCarToDrive2
+		// takes over.
 		yield return new WaitForSeconds (0.5f) ;
 		
-		if (selectedCarPref > 13)
+		if (selectedCarPref > LastSelectableCar)
 		{
 			DisableCarColorScripts () ;
 			ManageGuiScripts () ;
@@ -184,113 +143,31 @@
 	//------ Disable Car Color Scripts --------- 
 	public virtual void DisableCarColorScripts ()
 	{
-		carColorFerrari360.enabled = false ;
-		carColorMustang.enabled = false ;
-		carColorGallardo.enabled = false ;
-		carColorCarrera.enabled = false ;
-		carColorCountach.enabled = false ;
-		carColorAston.enabled = false ;
-		carColorLogan.enabled = false ;
-		carColorShelby.enabled = false ;
-		carMaterial_Rebel.enabled = false ;
-		carMaterial_Bullet350.enabled = false ;
-	}
-	
-	/// <summary>
-	/// Indexes 0, 1, 6 and 11 have no script and only get everything disabled; each other index
-	/// from 2 to 13 disables all, waits 0.1 s, then enables its own car's script. An index above 13
-	/// matches no branch and changes nothing.
+		for (int i = 0 ; i < carColorScripts.Length ; i ++)
+		{
+			carColorScripts [i].enabled = false ;
+		}
+	}
+	
+	/// <summary>
+	/// Any index from 0 to LastSelectableCar (13) disables all scripts; if ColorScriptCars lists
+	/// the index, it then waits 0.1 s and enables that car's script, otherwise (0, 1, 6 and 11) it
+	/// stops there. An index outside that range changes nothing.
 	/// </summary>
 	public virtual IEnumerator ManageCarColorScripts ()
 	{
-		if (CarNum1 == 0)
-		{
-			DisableCarColorScripts () ;
-		}
-		
-		else if (CarNum1 == 1)
-		{
-			DisableCarColorScripts () ;
-		}
-		
-		else if (CarNum1 == 2)
-		{
-			DisableCarColorScripts () ;
+		if (CarNum1 < 0 || CarNum1 > LastSelectableCar)
+		{
+			yield break ;
+		}
+		
+		DisableCarColorScripts () ;
+		int scriptIndex = System.Array.IndexOf (ColorScriptCars, CarNum1) ;
+		
+		if (scriptIndex >= 0)
+		{
 			yield return new WaitForSeconds (0.1f) ;
-			carColorFerrari360.enabled = true ;
-		}
-		
-		else if (CarNum1 == 3)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorMustang.enabled = true ;
-		}
-		
-		else if (CarNum1 == 4)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorGallardo.enabled = true ;
-		}
-		
-		else if (CarNum1 == 5)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorCarrera.enabled = true ;
-		}
-		
-		else if (CarNum1 == 6)
-		{
-			DisableCarColorScripts () ;
-		}
-		
-		else if (CarNum1 == 7)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorCountach.enabled = true ;
-		}
-		
-		else if (CarNum1 == 8)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorAston.enabled = true ;
-		}
-		
-		else if (CarNum1 == 9)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorLogan.enabled = true ;
-		}
-		
-		else if (CarNum1 == 10)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carColorShelby.enabled = true ;
-		}
-		
-		else if (CarNum1 == 11)
-		{
-			DisableCarColorScripts () ;
-		}
-		
-		else if (CarNum1 == 12)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carMaterial_Rebel.enabled = true ;
-		}
-		
-		else if (CarNum1 == 13)
-		{
-			DisableCarColorScripts () ;
-			yield return new WaitForSeconds (0.1f) ;
-			carMaterial_Bullet350.enabled = true ;
+			carColorScripts [scriptIndex].enabled = true ;
 		}
 	}
 
